Enemy ranged attacks always aim at wherever the player stands when the shot resolves, so stepping aside after the enemy has prepared never spoils the aim. Let whoever builds the attack sequence choose that the shot goes for the spot the player held when the attack was prepared, so an encounter can reward repositioning. This has to be a per-attack choice. Attacks that do not ask for it must keep tracking the player until resolution, and existing sequence definitions must keep compiling as they are. A shot must not lose its direction merely because the enemy stands on the chosen spot.

At the first window close the action prepares the attack and builds a CustomRangedDestructibleAttack. The callback handed to that wrapper calls GetToPlayerDir only when the combat manager invokes it, and that method subtracts the enemy position from the player's position at that moment. The aim is therefore always live, and the comment above the wrapper says so. Nothing the caller passes in can alter it, because performAttack receives a finished direction and has no knowledge of where the player stood at preparation.

That makes every ranged enemy built on this class behave the same way with respect to movement. Walking away between preparation and resolution changes the angle of the shot but never leaves it pointing at an empty spot. A designer who wants an attack that can be sidestepped has no way to ask for one here, so the need is a second aiming behaviour picked when the action is constructed.

I put the choice in an enum at namespace level rather than a bool. A bare true at the end of a long constructor call says little, while a named mode explains itself. Nesting the enum in the class would force callers to spell out the type argument each time they mention a mode, since the class is generic. The constructor takes the mode as a last optional parameter that defaults to tracking. The double, penetrating and plain shoot definitions each construct this class with their own attack action, and they can stay untouched and keep live aim.

The moment to lock is the first window close, directly after PrepareAttack. That step already marks the point where the enemy commits, and it is where the wrapper is created. I keep the locked position in a local variable captured by the callback instead of a field. Each run of the step then gives its wrapper its own target, so an older position cannot leak into a later shot, and the interrupt paths have nothing extra to reset. The position is a Vector3, a value type, so the stored copy does not follow the player's transform.

I lock the position rather than the direction. With a stored direction, an enemy that gets moved before the shot resolves would fire along a parallel line that misses the marked spot. With a stored position, the direction is still worked out when the callback runs, from wherever the enemy is by then, and the shot keeps pointing at the place the player occupied. It also lets both modes share one small helper that turns a target position into a unit vector.

Take an enemy at (0, 0) in the flattened 2D plane and a player at (3, 4) when the first window closes, who then walks to (5, 0) before the shot resolves. The present code yields (1, 0), straight at the player. With the default mode the result is again (1, 0). With the locked mode it is (0.6, 0.8), towards the old spot. If the enemy has meanwhile shifted to (3, 0), the locked mode gives (0, 1), which still passes through (3, 4).

The awkward case is a zero vector. The existing comment already notes that the direction is zero when the two positions match. In live mode that requires an overlap at resolution, but a locked spot makes it last longer: if both stand at (2, 2) at preparation and only the player moves, to (2, 5), the locked difference is still zero. Handing performAttack no direction would be a poor outcome when a usable one exists, so a zero locked direction falls back to the live one, here (0, 1), which is also what the present code returns. If the player overlaps the enemy at resolution too, the result is zero, just as it is today.

The range predicate passed to the wrapper stays as it is and accepts everything. Its comment, however, justifies that by saying the shot is aimed at the player at resolution, which stops being true for a locked shot. I reword it to say that neither mode limits range and that performAttack works with the direction it is given. Adding a distance or line check in the predicate would be a separate rule about who can be hit, and I do not want to mix that into aiming.

One thing still has to be checked before a definition opts in: that its performAttack delegate really uses the direction to decide whether the player is struck. It probably does, since the direction is handed over for that purpose, but a delegate that ignored it would make the locked mode purely cosmetic. That does not affect the default mode.

The comments need to follow. The header should mention that the caller selects the aiming, the constructor summary should state the default, and the helper's summary should describe a general target instead of the player.

Tests should capture the direction passed to performAttack while moving the player between the first window close and the callback. They should pin the live result when the mode is omitted, the old spot when it is locked, the re-aimed direction after the enemy moves, and the fallback for an overlap at preparation. One more should run the first step twice with different player positions and confirm that each wrapper keeps its own target.

@@ -2,7 +2,9 @@
  * Generic sequence action for enemy ranged attacks. The caller passes in the code that actually
  * fires the shot. At the first window close the attack is prepared and a
  * CustomRangedDestructibleAttack is registered with the combat manager, and at the second window
- * close nothing happens. Beat visuals call VisualPrepare. Both interrupt paths cancel the action
+ * close nothing happens. The caller chooses whether the shot follows the player until it resolves
+ * or goes for the spot the player held at the first window close.
+ * Beat visuals call VisualPrepare. Both interrupt paths cancel the action
  * and unregister the wrapper.
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace EnemySequencesSystem
 {
+    /// <summary>
+    /// Decides which player position a ranged attack is aimed at.
+    /// </summary>
+    public enum RangedAttackAimMode
+    {
+        /// <summary>
+        /// Aim at where the player is when the shot resolves.
+        /// </summary>
+        TrackUntilResolution,
+        /// <summary>
+        /// Aim at where the player was when the attack was prepared, so moving away can avoid it.
+        /// </summary>
+        LockWhenPrepared
+    }
+
     public class RangedAttackSequenceAction<TAttack> : EnemySequenceAction where TAttack : IHasUser, IHasAttackType,
         IAttackBlockable, IInterruptableAction, IOneBeatAction, IInterruptableAttack
     {
@@ -27,10 +44,13 @@
         /// performAttack turns the attack plus direction, input flag, response and time into the
         /// manager's result type. The shoot definitions supply it, so this class never calls a
         /// Perform method itself.
+        /// aimMode selects the position the direction points at. By default the shot tracks the
+        /// player until it resolves.
         /// </summary>
         public RangedAttackSequenceAction(TAttack attackAction,
             Func<TAttack, TimedEvent, UnityEngine.Vector2, bool, AttackResponse, double,
-                CombatManager.IRangedDestructibleAttack.AttackResult> performAttack, CombatManager combatManager) :
+                CombatManager.IRangedDestructibleAttack.AttackResult> performAttack, CombatManager combatManager,
+            RangedAttackAimMode aimMode = RangedAttackAimMode.TrackUntilResolution) :
             base(null)
         {
             this.attackAction = attackAction;
@@ -40,15 +60,22 @@
             {
                 PrepareAttack(updateParams.TimedEvent);
 
-                // The direction is computed when the manager calls the callback, so the shot aims
-                // at where the player is at resolution.
+                // Local on purpose: every wrapper keeps the target of its own first step.
+                UnityEngine.Vector3? lockedTarget = null;
+                if (aimMode == RangedAttackAimMode.LockWhenPrepared)
+                {
+                    lockedTarget = combatManager.Player.transform.position;
+                }
+
+                // The direction is computed when the manager calls the callback, so without a locked
+                // target the shot aims at where the player is at resolution.
                 combatManagerAttack = new CombatManager.CustomRangedDestructibleAttack(attackAction.User,
                     (timedEvent, playerPerformedInput, attackResponse, time) =>
                     {
                         return performAttack(attackAction, timedEvent, 
-                            GetToPlayerDir(), playerPerformedInput, attackResponse, time);
+                            GetShotDir(lockedTarget), playerPerformedInput, attackResponse, time);
                     },
-                    // The shot is aimed at the player when it resolves, so there is no range limit.
+                    // Neither aim mode limits the range; performAttack works with the direction it gets.
                     _ => true, attackAction.AttackType, attackAction.IsResponseCorrect, InterruptAtTimedEvent);
                 combatManager.RegisterRangedDestructionAttack(combatManagerAttack);
             });
@@ -79,12 +106,30 @@
         }
 
         /// <summary>
-        /// Unit-length vector from enemy to player after TopDown3DTo2D; it is zero if the two
+        /// Direction from the enemy's current position to the locked target, or to the player if
+        /// there is no locked target or the enemy stands right on it.
+        /// </summary>
+        private UnityEngine.Vector2 GetShotDir(UnityEngine.Vector3? lockedTarget)
+        {
+            if (lockedTarget.HasValue)
+            {
+                UnityEngine.Vector2 lockedDir = GetDirTo(lockedTarget.Value);
+                if (lockedDir != UnityEngine.Vector2.zero)
+                {
+                    return lockedDir;
+                }
+            }
+
+            return GetDirTo(combatManager.Player.transform.position);
+        }
+
+        /// <summary>
+        /// Unit-length vector from enemy to target after TopDown3DTo2D; it is zero if the two
         /// positions match.
         /// </summary>
-        private UnityEngine.Vector2 GetToPlayerDir()
+        private UnityEngine.Vector2 GetDirTo(UnityEngine.Vector3 target)
         {
-            return (combatManager.Player.transform.position - attackAction.User.transform.position).TopDown3DTo2D()
+            return (target - attackAction.User.transform.position).TopDown3DTo2D()
                 .normalized;
         }
 
